The wall-layout geometry helpers make many silent decisions, and when a layout looks wrong there is no way to see why. Blocked ranges outside the wall or inverted are dropped without a trace. A zero-length segment makes the point-on-segment test fail every time. A crossing is rejected with no hint of which segment missed it. A non-unit wall direction quietly scales distances. The gap-merge and wall-height rules give a bare true or false. Callers should be able to opt in to plain-text explanations of these decisions. Results must stay exactly as they are, and nothing should be formatted when diagnostics are off.

The class is a set of pure static helpers, and every one of them hides the information someone needs when a wall comes out with the wrong free segments or the wrong stiffener layout. Today the only way to learn why BuildFreeSegments left a gap, or why SegmentIntersections2D returned an empty list, is to step through it in a debugger. I want a way to switch on explanations at run time, and I want it to cost nothing when it is off, because PointOnSegment2D and the intersection routine can run many times per wall.

The first question is where the text should go. Nothing in the file writes anywhere, and it has no logging library among its usings. Bringing in a logging framework would pull a dependency into a tiny algorithms class. A TraceSource would work, but callers would then have to reach into its switch and listeners before anything appears. The simplest thing that fits a static class is an optional `Action<string>?` property, `DiagnosticLog`, that is null by default. Callers, including tests, can point it at any sink they like. Two private helpers sit beside it. `Tracing` reports whether a sink is set. `Diag` takes a `FormattableString` and passes it through `FormattableString.Invariant`, so numbers read the same on every machine whatever the Revit user's culture is. Every call site is written as `if (Tracing) Diag(...)`, so the interpolated string is never built when no sink is set. `Diag` itself uses `?.Invoke`, so if the sink is cleared between the check and the call, the call simply does nothing.

That property is static state, and the header comment currently says that no state is kept between calls. I need to correct that sentence. The class still keeps no geometric state, but it now has one optional callback, and the header should say so and say what kinds of decisions get reported.

BuildFreeSegments clips each range to 0..wallLength and drops it if nothing is left. That covers ranges wholly off the wall and inverted ranges such as (5, 3). Both cases vanish without a word, and a wrong opening offset upstream looks exactly like a legitimately empty wall. To report them I have to look at the raw input. The query enumerates `blockedRanges` once, and I must not enumerate an arbitrary `IEnumerable` twice, because it might be a one-shot sequence. So I materialise it once into `input` and run both the diagnostic pass and the existing Select/Where/OrderBy over that list. The diagnostic pass uses the same `Math.Max(0, …)` and `Math.Min(wallLength, …)` clipping as the query. It says "dropped" when the clipped end is not after the clipped start, and "clipped" when either bound moved. A non-positive wall length gets its own line, because with no surviving ranges the method then returns (0, wallLength), a segment that is empty or backwards.

The early return when `sorted.Count == 0` becomes a braced block so it can say that no range survived and that the whole wall is returned. At the end of the method I log how many surviving ranges collapsed into how many merged runs and how many free segments remain, with the segments listed. When there are none, I add an explicit note that the whole wall is blocked.

Take a 10-long wall with blocked ranges (-2, 1), (12, 15) and (2, 5). Today the result is (1, 2) and (5, 10), and nothing else happens. With a sink set, the result is identical. The sink receives "clipped blocked range (-2, 1) to (0, 1)", then "dropped blocked range (12, 15): empty after clipping to 0..10", then a summary: 2 blocked ranges merged into 2 runs, leaving 2 free segments, (1, 2), (5, 10).

PointOnSegment2D divides both products by `len`. When a and b coincide, both numerators are zero too, so `cross` and `dot` are NaN. Every comparison against NaN is false, so the first two guards pass and `dot - len <= tol` is false, and the method returns false for every point, including a itself. That is a reasonable answer, but it is an invisible one. A zero-length wall edge or opening edge is exactly the kind of upstream mistake worth surfacing. I report it right after `len` is computed, only when `len == 0`, and I leave the return value alone. I considered reporting every rejection here, but this is the hottest helper, and a single call cannot say which caller it serves. The intersection routine is the better place to report rejections.

In SegmentIntersections2D, the crossing branch currently folds both segment tests into one condition. I split it into `onA` and `onB`. `onB` is only evaluated when `onA` holds, so the short-circuit and the number of PointOnSegment2D calls stay the same. When the crossing is rejected, the message gives the crossing point and names the segment it missed, a or b, together with the tolerance. For a1 = (0, 0), a2 = (2, 0), b1 = (5, -1), b2 = (5, 1), the lines cross at (5, 0). That point projects 3 beyond a2, so `onA` is false and the result is empty, as before, and now the sink explains that the crossing at (5, 0) is not on segment a within the tolerance. In the parallel branch I report the denominator on entry, and before returning I report how many overlap endpoints were kept. The second check repeats the same `Math.Abs(denom) <= 1e-9` test, which is the exact complement of the branch condition, so it fires only for that branch.

GetDistanceAlongWall is documented as a distance only when wallDir has length 1, but nothing checks this. A direction taken from an unnormalised wall vector silently scales every distance, and that is hard to spot downstream. The method becomes a block body. When tracing is on, it computes the length of `wallDir` with `Math.Sqrt` and reports it if it differs from 1 by more than 1e-6. The return expression stays character for character the same, and the doc comment gains a sentence saying that a non-unit direction is reported and the result is unchanged.

ShouldMergeGapBetweenOpenings has five exits. A bare boolean does not tell anyone which band the gap fell into. I keep the early `clearGap <= 0` exit, wrapped in braces so it can log. I turn the remaining three tests into an if/else-if chain in the same order with the same comparisons, so each branch sets `merge` and a short reason, followed by one log line and `return merge`. The chain has to be sequential else-ifs to keep the original precedence. The exact-fit test only matters when the gap is not already below `fullGap - tol`. NaN still ends in the final else with false, as it did before. Using the comment's own example of stiffener width 2, block width 4 and tol 0.01, a gap of 6 still merges, and the message says the gap of 6 against full 4 and spaced 8 is too narrow for two stiffeners and a block. A gap of 4 still does not merge, and the reason given is that it fits two stiffeners exactly.

In ShouldUseWallHeightForOpeningSide, the interesting facts are the nearest neighbour on each side and the threshold `spacing - spacingTol`. For the missing-neighbour exit I name the side that is empty, checking left first to match the `||` order. For the main exit I compute the same expression into `result`, log both distances, the threshold and the outcome, and return it. With target 5, neighbours 4 and 6, spacing 2 and tol 0.01, both distances are 1 against a threshold of 1.99, so the result is false as before, and the sink now shows why. I leave the comment above this exit alone, because it is still accurate.

For tests, I want to pin two things down. First, every existing assertion must produce the same values with a sink attached and with none. Second, specific inputs must produce specific messages: a range off the wall, a zero-length segment, a crossing outside segment a, a non-unit wall direction, and each of the four merge bands. Tests should also reset `DiagnosticLog` to null afterwards, since it is shared static state and test classes may run in parallel.

@@ -3,7 +3,10 @@
  * free intervals between them. PointOnSegment2D and SegmentIntersections2D test points and
  * crossings within a distance tolerance, and two rule methods decide gap merging between openings
  * and use of wall height. SegmentIntersections2D relies on PointOnSegment2D for range checks and
- * on PointsCloseXY to drop duplicates, and no state is kept between calls.
+ * on PointsCloseXY to drop duplicates. No geometric state is kept between calls; the only static
+ * member is the optional DiagnosticLog callback, which receives a line of text for each decision
+ * worth explaining (dropped or clipped ranges, degenerate segments, rejected crossings, gap and
+ * wall-height rules). With no callback set nothing is formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +16,52 @@
 
 public static class GeometryAlgorithm
 {
+    /// <summary>
+    /// Optional sink for diagnostic messages. Null by default, in which case no message is built.
+    /// Numbers are formatted with the invariant culture so messages read the same everywhere.
+    /// </summary>
+    public static Action<string>? DiagnosticLog { get; set; }
+
+    private static bool Tracing => DiagnosticLog != null;
+
+    private static void Diag(FormattableString message) =>
+        DiagnosticLog?.Invoke(FormattableString.Invariant(message));
+
     public static List<(double Start, double End)> BuildFreeSegments(
         double wallLength, IEnumerable<(double Start, double End)> blockedRanges)
     {
         // Each range is clipped to 0..wallLength and dropped if nothing remains, so on a 10-long
         // wall (-2, 1) becomes (0, 1) and (12, 15) disappears; sorting by start lets the merge
         // below scan once.
-        var sorted = blockedRanges
+        var input = blockedRanges.ToList();
+
+        if (Tracing)
+        {
+            if (wallLength <= 0)
+                Diag($"BuildFreeSegments: wall length {wallLength} is not positive");
+
+            foreach (var range in input)
+            {
+                double clippedStart = Math.Max(0, range.Start), clippedEnd = Math.Min(wallLength, range.End);
+                if (clippedEnd <= clippedStart)
+                    Diag($"BuildFreeSegments: dropped blocked range ({range.Start}, {range.End}): empty after clipping to 0..{wallLength}");
+                else if (clippedStart != range.Start || clippedEnd != range.End)
+                    Diag($"BuildFreeSegments: clipped blocked range ({range.Start}, {range.End}) to ({clippedStart}, {clippedEnd})");
+            }
+        }
+
+        var sorted = input
             .Select(r => (Start: Math.Max(0, r.Start), End: Math.Min(wallLength, r.End)))
             .Where(r => r.End > r.Start)
             .OrderBy(r => r.Start)
             .ToList();
 
         if (sorted.Count == 0)
+        {
+            if (Tracing)
+                Diag($"BuildFreeSegments: none of {input.Count} blocked range(s) remains; returning the whole wall (0, {wallLength})");
             return new List<(double, double)> { (0, wallLength) };
+        }
 
         var merged = new List<(double Start, double End)>();
         double curS = sorted[0].Start, curE = sorted[0].End;
@@ -60,6 +95,15 @@
         if (cursor < wallLength)
             segments.Add((cursor, wallLength));
 
+        if (Tracing)
+        {
+            string free = string.Join(", ",
+                segments.Select(seg => FormattableString.Invariant($"({seg.Start}, {seg.End})")));
+            Diag($"BuildFreeSegments: {sorted.Count} blocked range(s) merged into {merged.Count} run(s), leaving {segments.Count} free segment(s): {free}");
+            if (segments.Count == 0)
+                Diag($"BuildFreeSegments: the whole wall of length {wallLength} is blocked");
+        }
+
         return segments;
     }
 
@@ -70,6 +114,8 @@
     {
         double dx = b.X - a.X, dy = b.Y - a.Y;
         double len = a.DistanceTo(b);
+        if (len == 0 && Tracing)
+            Diag($"PointOnSegment2D: segment at ({a.X}, {a.Y}) has zero length; the test always fails");
 
         // Both products are divided by the segment length, so tol is a plain distance.
         double cross = ((pt.X - a.X) * dy - (pt.Y - a.Y) * dx) / len;
@@ -104,11 +150,21 @@
             double py = ((x1 * y2 - y1 * x2) * (y3 - y4) - (y1 - y2) * (x3 * y4 - y3 * x4)) / denom;
 
             var pt = new Point2D(px, py);
-            if (PointOnSegment2D(pt, a1, a2, tol) && PointOnSegment2D(pt, b1, b2, tol))
+            bool onA = PointOnSegment2D(pt, a1, a2, tol);
+            bool onB = onA && PointOnSegment2D(pt, b1, b2, tol);
+            if (onA && onB)
                 results.Add(pt);
+            else if (Tracing)
+            {
+                string missed = onA ? "b" : "a";
+                Diag($"SegmentIntersections2D: lines cross at ({px}, {py}) but that point is not on segment {missed} within {tol}");
+            }
         }
         else
         {
+            if (Tracing)
+                Diag($"SegmentIntersections2D: segments are parallel or collinear (denominator {denom}); checking endpoints for overlap");
+
             // For parallel segments, an endpoint is kept if it lies on both segments, which yields
             // the ends of a collinear overlap; near-equal points are kept once.
             foreach (var p in new Point2D[] { a1, a2, b1, b2 })
@@ -121,36 +177,70 @@
             }
         }
 
+        if (Tracing && Math.Abs(denom) <= 1e-9)
+            Diag($"SegmentIntersections2D: parallel segments share {results.Count} overlap endpoint(s)");
+
         return results;
     }
 
     /// <summary>
-    /// A dot product: it is a distance along the wall only when wallDir has length 1.
+    /// A dot product: it is a distance along the wall only when wallDir has length 1. A wallDir
+    /// of any other length is reported to DiagnosticLog; the result is returned unchanged.
     /// </summary>
-    public static double GetDistanceAlongWall(Point2D point, Point2D wallStart, Point2D wallDir) =>
-        (point.X - wallStart.X) * wallDir.X + (point.Y - wallStart.Y) * wallDir.Y;
+    public static double GetDistanceAlongWall(Point2D point, Point2D wallStart, Point2D wallDir)
+    {
+        if (Tracing)
+        {
+            double dirLen = Math.Sqrt(wallDir.X * wallDir.X + wallDir.Y * wallDir.Y);
+            if (Math.Abs(dirLen - 1) > 1e-6)
+                Diag($"GetDistanceAlongWall: wallDir ({wallDir.X}, {wallDir.Y}) has length {dirLen}, not 1; the result is scaled by that length");
+        }
+
+        return (point.X - wallStart.X) * wallDir.X + (point.Y - wallStart.Y) * wallDir.Y;
+    }
 
     public static bool ShouldMergeGapBetweenOpenings(
         double clearGap, double stiffenerWidth, double blockWidth, double tol)
     {
         if (clearGap <= 0)
+        {
+            if (Tracing)
+                Diag($"ShouldMergeGapBetweenOpenings: gap {clearGap} is not positive; merge = False");
             return false;
+        }
 
         // With stiffenerWidth 2, blockWidth 4 and tol 0.01, fullGap is 4 and spacedGap 8: gaps of
         // 3 or 6 merge, gaps of 4 or 8 do not, and a gap of 0 or less never merges.
         double fullGap = stiffenerWidth * 2;
         double spacedGap = fullGap + blockWidth;
 
+        bool merge;
+        string reason;
         if (clearGap < fullGap - tol)
-            return true;
-
-        if (Math.Abs(clearGap - fullGap) <= tol)
-            return false;
-
-        if (clearGap < spacedGap - tol)
-            return true;
-
-        return false;
+        {
+            merge = true;
+            reason = "narrower than two stiffeners";
+        }
+        else if (Math.Abs(clearGap - fullGap) <= tol)
+        {
+            merge = false;
+            reason = "fits two stiffeners exactly";
+        }
+        else if (clearGap < spacedGap - tol)
+        {
+            merge = true;
+            reason = "too narrow for two stiffeners and a block";
+        }
+        else
+        {
+            merge = false;
+            reason = "wide enough for two stiffeners and a block";
+        }
+
+        if (Tracing)
+            Diag($"ShouldMergeGapBetweenOpenings: gap {clearGap} against full {fullGap} and spaced {spacedGap} (tol {tol}) is {reason}; merge = {merge}");
+
+        return merge;
     }
 
     public static bool ShouldUseWallHeightForOpeningSide(
@@ -183,9 +273,21 @@
         // With no neighbour on a side the answer is true; for spacing 10 and spacingTol 0.5,
         // neighbours 4 and 9.6 away give true because 9.6 reaches 9.5.
         if (closestLeft == null || closestRight == null)
+        {
+            if (Tracing)
+            {
+                string side = closestLeft == null ? "left" : "right";
+                Diag($"ShouldUseWallHeightForOpeningSide: target {targetDist} has no neighbour on the {side}; use wall height = True");
+            }
             return true;
-
-        return closestLeft >= (spacing - spacingTol) ||
-               closestRight >= (spacing - spacingTol);
+        }
+
+        bool result = closestLeft >= (spacing - spacingTol) ||
+                      closestRight >= (spacing - spacingTol);
+
+        if (Tracing)
+            Diag($"ShouldUseWallHeightForOpeningSide: target {targetDist}, nearest left {closestLeft}, nearest right {closestRight}, threshold {spacing - spacingTol}; use wall height = {result}");
+
+        return result;
     }
 }
